The one-key transfer test only counts the contact files that reach the connected phone. Every kind of old phone holds the same contact, so a transfer that brings over the wrong contact, or one without its number, still passes. The phone-check test looks at the contact's name but never at its number. Let the tests give each old phone its own contact. After every transfer, check that exactly the expected names and numbers are on the connected phone and that the old phone still holds its contact. Opening the import window alone must transfer nothing. Keep all existing checks.

The constructor writes a single contact file, `1.txt`, with `FILEAS=Carol` and `MOBILE_TELEPHONE_NUMBER=13900000003`, and nothing afterwards gives the old phone a different one. `OneKeyTransfersFromEachKindOfPhone` then runs the iphone, android and symbian buttons against that same file, and the WM button after them. The only thing it asserts about the result is a number: `before + 1` after each pass, and 4 at the end.

A count is a weak statement for a transfer. Because all the old phones hold identical data, a button that delivers a contact left over from the previous transfer looks exactly like one that reads the phone in front of it. The phone-check test does better, since it looks for the line `FILEAS=Carol` in the one file that arrives, but it says nothing about the telephone number. For a contact, the number is the part that matters most.

Suppose the symbian button brings over whatever the android pass had loaded. Under the present lines the count goes from 2 to 3, `Assert.Equal(before + 1, PhoneContacts())` holds, and the test is green. With a distinct contact per phone, the connected phone should hold `FromAndroid 13900000012`, `FromIphone 13900000011` and `FromSymbian 13900000013` at that point. The faulty transfer would leave the android entry twice and no symbian entry, so the comparison fails and the output names the contact at fault.

A second example is an import that drops the number and writes a file containing only `FILEAS=Carol`. The present `Assert.Contains` in the phone-check test passes, because the name is there. Under the new lines that file is summarised as `Carol (no MOBILE_TELEPHONE_NUMBER)`, which is not equal to `Carol 13900000003`, so the test fails and the message says what is missing.

To get there I need a way to change what the old phone holds. `OldPhoneHolds` writes a name and a number to the same `1.txt` the constructor uses, so the old phone always has exactly one contact and a later call replaces the earlier one. The constructor calls it too, which keeps the file format in one place. Adding a second file per phone is the other option, but then each transfer would carry several contacts, and the rule that every pass adds exactly one would no longer hold.

For reading back, `ContactsOn` takes a root folder and returns one `name number` string per contact file, sorted ordinally. Sorting matters because neither the names of the arriving files nor the order in which the directory lists them is something these tests should depend on. Since it takes the root as a parameter, it serves both the connected phone and the old one. A missing contacts folder gives an empty array, which keeps it usable before anything has arrived.

I compare only the two fields the test writes, not whole files. An import may well add fields of its own to a contact, and demanding identical files would tie the test to details it has no opinion on. `FieldOf` therefore picks the first line starting with the key and an equals sign, and returns a readable marker if there is none, so a lost field shows up as a failed comparison and not as an exception from a lookup.

There is a side effect to guard against. At the moment the three loop passes and the WM transfer all read the file the constructor wrote, so the test also shows, without saying so, that a transfer leaves the old phone's contact in place. Rewriting the contact before each pass would hide a transfer that deletes its source. For that reason `AssertTransferred` checks the old phone as well: the last contact in its list must still be the only one there. That covers the last transfer too, whose source nothing reads afterwards today.

The iphone case needs care, because its button is pressed once before the loop and again inside it. `Import` requires exactly one import window, so the second press probably either reuses or replaces the first window. If it reuses it, the data may have been read at the first press. I set the iphone contact before that early press and give the loop the same values, so the expected result is `FromIphone 13900000011` either way.

That early press is also a good place to state something the totals already imply. Four contacts at the end, with exactly one added by each of the four transfers, means the connected phone is empty after the first press. An `Assert.Empty` right there says it directly, and if pressing the button ever starts to copy data before the user confirms, the failure appears at that line and not as a puzzling total further down.

The list of arrived contacts grows through the loop and carries on into the WM transfer, so each check covers everything on the connected phone and not only the newest entry. That catches a later transfer overwriting an earlier contact while also adding one. The list needs `System.Collections.Generic`, which is the only new import. The existing count checks, the `FILEAS=Carol` check and the final 4 all stay; they fail with simpler messages and cost nothing.

One assumption still has to be checked by running the tests: that every kind of transfer writes the name and the number back under the same keys and with unchanged values. The phone-check test already relies on this for `FILEAS`, and the number probably behaves the same way. If one path does reformat numbers, that is worth knowing, and the expected value for that phone should then be decided on purpose. The opening comment also has to describe the new helpers, since it explains what each of the existing ones is for.

@@ -2,10 +2,12 @@
  * Tests moving a contact from an old phone folder onto the connected phone through the phone-check
  * and one-key screens. Each test gets a new instance. The constructor builds the old phone inside
  * the connected phone's folder and sets SOLVAVEL_OLD_PHONE, and Dispose removes both. OldPhoneIs
- * changes which kind of phone the screens detect. Import presses OK in the import window a
- * transfer opens, and PhoneContacts counts the contact files that arrive.
+ * changes which kind of phone the screens detect, and OldPhoneHolds replaces its one contact.
+ * Import presses OK in the import window a transfer opens. PhoneContacts counts the contact files
+ * that arrive, and AssertTransferred checks the names and numbers in them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,7 +25,7 @@
         {
             old = Path.Combine(phone.Root, "old");
             Directory.CreateDirectory(Path.Combine(old, ".phone", "contacts"));
-            File.WriteAllLines(Path.Combine(old, ".phone", "contacts", "1.txt"), new[] { "FILEAS=Carol", "MOBILE_TELEPHONE_NUMBER=13900000003" });
+            OldPhoneHolds("Carol", "13900000003");
             Environment.SetEnvironmentVariable("SOLVAVEL_OLD_PHONE", old);
         }
 
@@ -37,6 +39,42 @@
             string contacts = Path.Combine(phone.Root, ".phone", "contacts");
             // A phone that has never received contacts has no contacts folder, which counts as 0.
             return Directory.Exists(contacts) ? Directory.GetFiles(contacts, "*.txt").Length : 0;
+        }
+
+        /// <summary>Makes this the only contact on the old phone, in place of the one it held.</summary>
+        private void OldPhoneHolds(string name, string number)
+        {
+            File.WriteAllLines(Path.Combine(old, ".phone", "contacts", "1.txt"), new[] { "FILEAS=" + name, "MOBILE_TELEPHONE_NUMBER=" + number });
+        }
+
+        /// <summary>The contacts in a phone folder as "name number", sorted, since file order means nothing.</summary>
+        private static string[] ContactsOn(string root)
+        {
+            string contacts = Path.Combine(root, ".phone", "contacts");
+            if (!Directory.Exists(contacts))
+                return new string[0];
+            return Directory.GetFiles(contacts, "*.txt")
+                .Select(file => File.ReadAllLines(file))
+                .Select(lines => FieldOf(lines, "FILEAS") + " " + FieldOf(lines, "MOBILE_TELEPHONE_NUMBER"))
+                .OrderBy(contact => contact, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string FieldOf(string[] lines, string key)
+        {
+            string line = lines.FirstOrDefault(l => l.StartsWith(key + "=", StringComparison.Ordinal));
+            // A lost field shows up by name in the failed comparison.
+            return line == null ? "(no " + key + ")" : line.Substring(key.Length + 1);
+        }
+
+        /// <summary>
+        /// Checks that the connected phone holds exactly these contacts ("name number", in order of
+        /// arrival) and that the old phone still holds the last of them.
+        /// </summary>
+        private void AssertTransferred(params string[] contacts)
+        {
+            Assert.Equal(contacts.OrderBy(contact => contact, StringComparer.Ordinal).ToArray(), ContactsOn(phone.Root));
+            Assert.Equal(new[] { contacts.Last() }, ContactsOn(old));
         }
 
         /// <summary>Presses Import in the import window the transfer opened.</summary>
@@ -66,6 +104,7 @@
             Ui.Call(form, "btnOK_Click", null, EventArgs.Empty);
             Import();
             Assert.Contains("FILEAS=Carol", File.ReadAllLines(Directory.GetFiles(Path.Combine(phone.Root, ".phone", "contacts")).Single()));
+            AssertTransferred("Carol 13900000003");
 
             Ui.Call(form, "btnManual_Click", null, EventArgs.Empty);
             Assert.Contains(Application.OpenForms.Cast<Form>(), f => f is OneKeyForm);
@@ -76,20 +115,34 @@
         {
             var form = new OneKeyForm();
             form.Show();
+            var arrived = new List<string>();
             OldPhoneIs("iphone");
+            // The same contact as in the loop's iphone pass, which presses this button again.
+            OldPhoneHolds("FromIphone", "13900000011");
             Ui.Call(form, "picbtnTransfer_Click", null, EventArgs.Empty);
-            // Each kind of old phone has its own button, and every pass must add exactly one
-            // contact.
-            foreach (var transfer in new[] { new { Type = "iphone", Button = "picbtnTransfer_Click" }, new { Type = "android", Button = "btnAndroid2WM_Click" }, new { Type = "symbian", Button = "btnS602WM_Click" } })
+            // Nothing arrives until OK is pressed in the import window.
+            Assert.Empty(ContactsOn(phone.Root));
+            // Each kind of old phone has its own button and its own contact, and every pass must
+            // add exactly that one contact.
+            foreach (var transfer in new[]
+            {
+                new { Type = "iphone", Button = "picbtnTransfer_Click", Name = "FromIphone", Number = "13900000011" },
+                new { Type = "android", Button = "btnAndroid2WM_Click", Name = "FromAndroid", Number = "13900000012" },
+                new { Type = "symbian", Button = "btnS602WM_Click", Name = "FromSymbian", Number = "13900000013" }
+            })
             {
                 OldPhoneIs(transfer.Type);
+                OldPhoneHolds(transfer.Name, transfer.Number);
                 int before = PhoneContacts();
                 Ui.Call(form, transfer.Button, null, EventArgs.Empty);
                 Import();
                 Assert.Equal(before + 1, PhoneContacts());
+                arrived.Add(transfer.Name + " " + transfer.Number);
+                AssertTransferred(arrived.ToArray());
             }
 
             OldPhoneIs("wm");
+            OldPhoneHolds("FromWm", "13900000014");
             // The WM transfer opens the import window modally. Its OK is queued with BeginInvoke
             // so it runs inside that modal loop, and returning None stops Answering from closing
             // the window; any other dialog gets OK.
@@ -101,6 +154,8 @@
             }, () => Ui.Call(form, "btnWM2WM_Click", null, EventArgs.Empty));
             // Four is the count after the three loop transfers and the WM transfer.
             Assert.Equal(4, PhoneContacts());
+            arrived.Add("FromWm 13900000014");
+            AssertTransferred(arrived.ToArray());
         }
 
         public void Dispose()
